Other parts of the game have no way to ask which of the six tiers a zone belongs to, or which zones share its tier. Code that needs this, such as map display or path logic, would have to copy the zone lists and the lookup. Inside the zone manager, that lookup is already written out six times in the tier-clearing method and six more times in the tier check. Callers should be able to get a zone's tier number, with a clear answer for zones in no tier such as zone 24, and its list of tier-mates. The existing tier behaviour must not change.

The zone manager groups zones 0 to 23 into six tiers through the public arrays idxT1 to idxT6. Two methods use that grouping, clearTier and checkTierStatus, and both find the tier the same way. They run an else-if chain that tries System.Array.IndexOf on idxT1, then idxT2, and so on through idxT6, and then repeat the same loop body in every branch. clearTier has six near-identical blocks that blank a row and set column 3 or 2. checkTierStatus has six near-identical blocks that read column 3 and stop at the first false. Zone 24 matches no branch, so clearTier does nothing for it and checkTierStatus falls through with its result still false.

The gap is that this membership knowledge is locked inside those two methods. Outside code that wants to know "which tier is zone 14 in" or "which zones sit next to zone 3" can only read the six public arrays and search them itself, in the same order. That would be a third copy of the chain, and it could drift from the first two. So the manager should answer the question itself: give a tier number for a zone, and give the list of zones in that tier.

I plan two public queries. getTier returns 1 to 6 for the tier whose list holds the zone, and 0 when no list holds it. getTierZones returns that tier's array, or null for a zone in no tier. A private allTiers builds an array of the six lists in the order idxT1 through idxT6. getTier walks it with the same System.Array.IndexOf test the chains use now, so a zone is placed by the first list that contains it, exactly as the else-if order does today. That matters only if someone ever puts a zone into two lists, and then the old and new answers still agree.

I build the array of lists on each call instead of storing it in a field. The idxT arrays are public fields on a MonoBehaviour, so the inspector can probably replace them. An array built once at load could then point at stale lists. Building a six-element array per call costs almost nothing, and these methods run on zone transitions, not every frame.

With the lookup available, the two chains become redundant, and keeping them would leave three places that define tier membership. So clearTier and checkTierStatus should both go through getTierZones. For clearTier, the body of each branch blanks all four columns of a row and then sets column 3 for the chosen zone and column 2 for the others. That is exactly what updateStatus does with level 3 or 2. So the new clearTier gets the tier's list, returns early on null, and calls updateStatus with index == zone ? 3 : 2 for every index. The effect on the grid is the same cell for cell.

Here is an example. Today clearTier(3) matches idxT2, which holds 2, 3 and 4. Zone 3 ends as the row with only column 3 true, and zones 2 and 4 end with only column 2 true. Under the new lines, getTier(3) is 2, getTierZones(3) is idxT2, and the same three updateStatus calls give the same three rows. clearTier(24) today passes every IndexOf test with -1 and touches nothing. Under the new lines getTierZones(24) is null and the method returns before touching the grid. Zone 24's row keeps whatever it had, so the separate code that later marks zone 24 as known keeps working as before.

checkTierStatus needs more care, because its result has one quirk I want to keep. The local result starts false. For each zone in the matched tier it becomes zoneStatus[index, 3], and the method returns false at the first false. If nothing matches, or if a matched list is empty, the loop never sets result, and the method returns false. The new version returns false for a null list, returns false at the first zone without column 3, and otherwise returns tier.Length > 0. For the six built-in tiers, which are all non-empty, that is true exactly when every zone is completed, as before. For a list cleared to zero length in the inspector it stays false and does not turn vacuously true.

A second example: right after clearTier(3), checkTierStatus(3) looks at zone 2 first. Its column 3 is false, so both the old and new code return false at once. If zones 2, 3 and 4 have all been set to 3 through updateStatus, the old code ends with result true after the last loop step. The new code finishes the loop and returns idxT2.Length > 0, which is true. For zone 24 both return false.

I considered keeping the else-if chains and adding getTier as a seventh chain, which would leave clearTier and checkTierStatus untouched. That triples the number of places to update when a tier's makeup changes, so I prefer routing everything through one lookup. I also considered changing the six idxT fields into a single jagged array field. That would break anything that refers to idxT1 through idxT6 by name and would reset their serialized inspector values, so the fields stay as they are and only the private helper collects them.

getTierZones hands back the actual array, not a copy. The idxT fields are already public and writable, so a copy would protect nothing that isn't already exposed. It would also make the helper allocate on every tier check.

Two comments describe behaviour that now has new neighbours. The header lists which methods move and read zone status, and it should mention that getTier and getTierZones tell callers which tier holds a zone. The summary on the idxT arrays says zone 24 is in none of the lists and explains what clearTier and checkTierStatus do with it. It should also say that getTier returns 0 and getTierZones returns null for it, since that is the case callers most need to handle. The summaries on clearTier and checkTierStatus stay accurate: clearTier still finds the tier and sets 3 and 2, and checkTierStatus still stops at the first zone that is not completed.

Edge cases for the new queries follow from the IndexOf test. Negative numbers and numbers of 25 or more are in no list, so getTier returns 0 and getTierZones returns null. Neither query reads zoneStatus, so unlike updateStatus they cannot throw an index error for an out-of-range zone. clearTier and checkTierStatus also still ignore out-of-range zones, because those fail the lookup before any array access, the same as the old chains did.

A test should pin down the boundaries of every tier. Zones 0 and 1 give 1, 2 and 4 give 2, 5 and 8 give 3, 9 and 13 give 4, 14 and 19 give 5, 20 and 23 give 6. Zone 24, -1 and 25 give 0, and getTierZones for those gives null. The test should also check that getTierZones(3) holds 2, 3 and 4 in that order. The existing tests should keep passing unchanged: the one that sets a whole tier complete and expects checkTierStatus true for each member, and the one that calls clearTier(24) and expects checkTierStatus(24) false. A useful extra case is clearTier on one zone per tier, comparing the whole grid against the statuses the old branches produced.

@@ -3,7 +3,8 @@
  * column, and that column is the zone's status from the key below. Start builds the grid and calls
  * initiateEntities. Later, updateStatus and clearTier move zones between statuses, and
  * checkTierStatus and calcExtraHP read the grid. The idxT arrays group zones 0 to 23 into six
- * tiers for the tier methods.
+ * tiers for the tier methods, and getTier and getTierZones tell callers which tier holds a zone
+ * and which zones share it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 	private PlayerManager playerManager;
 	public List <int> path = new List<int> ();
 	/// <summary>
-	/// Zone 24 is in none of these lists, so clearTier leaves it unchanged and checkTierStatus
-	/// returns false for it.
+	/// Zone 24 is in none of these lists, so clearTier leaves it unchanged, checkTierStatus
+	/// returns false for it, getTier returns 0 and getTierZones returns null.
 	/// </summary>
 	public int[] idxT1 = new int[]{ 0, 1 };
 	public int[] idxT2 = new int[]{ 2, 3, 4 };
@@ -106,77 +107,48 @@
 	}
 
 	/// <summary>
+	/// Returns the tier, 1 to 6, whose list holds zone, checking idxT1 first. Returns 0 for a zone
+	/// in no list, such as zone 24. Example: getTier(3) is 2 and getTier(20) is 6.
+	/// </summary>
+	public int getTier(int zone){
+		int[][] tiers = allTiers ();
+		for (int t = 0; t < tiers.Length; t++) {
+			if (System.Array.IndexOf (tiers [t], zone) != -1) {
+				return t + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Returns the zone list of the tier that holds zone, or null if it is in none.
+	/// Example: getTierZones(3) is idxT2, holding 2, 3 and 4.
+	/// </summary>
+	public int[] getTierZones(int zone){
+		int tier = getTier (zone);
+		if (tier == 0) {
+			return null;
+		}
+		return allTiers () [tier - 1];
+	}
+
+	// Built on each call so that lists changed in the inspector are used.
+	private int[][] allTiers(){
+		return new int[][]{ idxT1, idxT2, idxT3, idxT4, idxT5, idxT6 };
+	}
+
+	/// <summary>
 	/// Finds the tier that holds zone, then sets that zone to 3 and every other zone in the tier to
 	/// 2, overwriting whatever they had. Example: clearTier(3) sets zone 3 to 3 and zones 2 and 4
 	/// to 2.
 	/// </summary>
 	public void clearTier(int zone){
-		if (System.Array.IndexOf (idxT1, zone) != -1) {
-			foreach (int index in idxT1) {
-				for (int i = 0; i < zoneStatus.GetLength (1); i++) {
-					zoneStatus [index, i] = false;
-				}
-				if (index == zone) {
-					zoneStatus [index, 3] = true;
-				} else {
-					zoneStatus [index, 2] = true;
-				}
-			}
-		} else if (System.Array.IndexOf (idxT2, zone) != -1) {
-			foreach (int index in idxT2) {
-				for (int i = 0; i < zoneStatus.GetLength (1); i++) {
-					zoneStatus [index, i] = false;
-				}
-				if (index == zone) {
-					zoneStatus [index, 3] = true;
-				} else {
-					zoneStatus [index, 2] = true;
-				}
-			}
-		} else if (System.Array.IndexOf (idxT3, zone) != -1) {
-			foreach (int index in idxT3) {
-				for (int i = 0; i < zoneStatus.GetLength (1); i++) {
-					zoneStatus [index, i] = false;
-				}
-				if (index == zone) {
-					zoneStatus [index, 3] = true;
-				} else {
-					zoneStatus [index, 2] = true;
-				}
-			}
-		} else if (System.Array.IndexOf (idxT4, zone) != -1) {
-			foreach (int index in idxT4) {
-				for (int i = 0; i < zoneStatus.GetLength (1); i++) {
-					zoneStatus [index, i] = false;
-				}
-				if (index == zone) {
-					zoneStatus [index, 3] = true;
-				} else {
-					zoneStatus [index, 2] = true;
-				}
-			}
-		} else if (System.Array.IndexOf (idxT5, zone) != -1) {
-			foreach (int index in idxT5) {
-				for (int i = 0; i < zoneStatus.GetLength (1); i++) {
-					zoneStatus [index, i] = false;
-				}
-				if (index == zone) {
-					zoneStatus [index, 3] = true;
-				} else {
-					zoneStatus [index, 2] = true;
-				}
-			}
-		} else if (System.Array.IndexOf (idxT6, zone) != -1) {
-			foreach (int index in idxT6) {
-				for (int i = 0; i < zoneStatus.GetLength (1); i++) {
-					zoneStatus [index, i] = false;
-				}
-				if (index == zone) {
-					zoneStatus [index, 3] = true;
-				} else {
-					zoneStatus [index, 2] = true;
-				}
-			}
+		int[] tier = getTierZones (zone);
+		if (tier == null) {
+			return;
+		}
+		foreach (int index in tier) {
+			updateStatus (index, index == zone ? 3 : 2);
 		}
 	}
 
@@ -185,51 +157,16 @@
 	/// not. Example: right after clearTier(3), zone 2 is at 2, so checkTierStatus(3) is false.
 	/// </summary>
 	public bool checkTierStatus(int zone){
-		bool result = false;
-
-		if (System.Array.IndexOf (idxT1, zone) != -1) {
-			foreach (int index in idxT1) {
-				result = zoneStatus [index, 3];
-				if (result == false) {
-					return false;
-				}
-			}
-		} else if (System.Array.IndexOf (idxT2, zone) != -1) {
-			foreach (int index in idxT2) {
-				result = zoneStatus [index, 3];
-				if (result == false) {
-					return false;
-				}
-			}
-		} else if (System.Array.IndexOf (idxT3, zone) != -1) {
-			foreach (int index in idxT3) {
-				result = zoneStatus [index, 3];
-				if (result == false) {
-					return false;
-				}
-			}
-		} else if (System.Array.IndexOf (idxT4, zone) != -1) {
-			foreach (int index in idxT4) {
-				result = zoneStatus [index, 3];
-				if (result == false) {
-					return false;
-				}
-			}
-		} else if (System.Array.IndexOf (idxT5, zone) != -1) {
-			foreach (int index in idxT5) {
-				result = zoneStatus [index, 3];
-				if (result == false) {
-					return false;
-				}
-			}
-		} else if (System.Array.IndexOf (idxT6, zone) != -1) {
-			foreach (int index in idxT6) {
-				result = zoneStatus [index, 3];
-				if (result == false) {
-					return false;
-				}
+		int[] tier = getTierZones (zone);
+		if (tier == null) {
+			return false;
+		}
+		foreach (int index in tier) {
+			if (zoneStatus [index, 3] == false) {
+				return false;
 			}
 		}
-		return result;
+		// An empty tier list counts as not completed.
+		return tier.Length > 0;
 	}
 }
